How quickly the spawn schedules tighten is hard-coded in the update loop. Packages shrink their gap by 1% per spawn down to 2.5 units, machines by 2% down to 2 seconds, and checkpoints never tighten at all. Anyone tuning difficulty has to change code, and there is no way to make checkpoints ramp up like the rest. Each schedule's per-spawn shrink factor and minimum should be settable per GameManager instance, including for checkpoints. The defaults must keep today's behaviour exactly, so existing scenes and tests play the same.

Update runs three spawn schedules side by side. The package schedule accumulates DistanceFromLastPackage. Once that passes DistanceBetweenPackages, it resets the counter and sets the gap to Mathf.Max(2.5f, DistanceBetweenPackages * 0.99f). The machine schedule does the same with time, using Mathf.Max(2, MachineDeltaTime * 0.98f). The checkpoint schedule resets TimeFromLastCheckpoint and leaves CheckpointDeltaTime untouched, and a comment says it keeps a fixed interval. The starting values are public fields that a scene or a test can set. The rate and the floor, though, are literals buried in Update.

That split is the awkward part. The starting gap and interval can be tuned in the inspector, but how fast they close and where they stop cannot. Those two numbers decide how hard a long run gets. Checkpoints have no ramp at all, so a designer who wants scoring opportunities to come faster late in a run has to write code for it.

I want each schedule to have two public fields: a shrink factor applied after every spawn, and a floor the value never drops below. Their initializers match today's literals. For packages, PackageGapShrink is 0.99 and MinDistanceBetweenPackages is 2.5. For machines, MachineIntervalShrink is 0.98 and MinMachineDeltaTime is 2. For checkpoints, CheckpointIntervalShrink defaults to 1 and MinCheckpointDeltaTime to 0. With those values the checkpoint interval stays exactly where it was set. I make these public fields rather than private serialized ones because that is how DistanceBetweenPackages, MachineDeltaTime and CheckpointDeltaTime are already exposed. Tests also set GameManager fields directly after AddComponent, so the new ones should be reachable the same way.

The arithmetic is the same for all three schedules, so it goes into one small static helper, TightenSchedule(current, shrink, floor). It returns the larger of the floor and current times shrink. I considered leaving three inline Mathf.Max calls with field names in place of the literals. A shared helper is the better choice because it gives one place to decide what out-of-range factors mean. It also keeps the checkpoint branch from being a near copy of the machine branch.

Out-of-range factors need a decision. A shrink factor above 1 would turn "grow denser" into "grow sparser", which nothing in this class expects and no comment promises. A negative factor would flip the sign of the interval. The helper therefore clamps the factor with Mathf.Clamp01 and treats a negative floor as 0. I also put [Range(0f, 1f)] on the three factor fields so the inspector shows the valid band. I add an OnValidate that clamps the three floors to at least 0 while editing. The helper's own clamping still covers values set from code at runtime, which the inspector never sees.

A factor of exactly 0 is allowed and means "jump straight to the floor on the first spawn", which is a legitimate setting. A factor below 1 with a floor of 0 lets the interval decay towards nothing. For machines and checkpoints that eventually means a spawn on nearly every frame. For packages, DistanceFromLastPackage only has to exceed a tiny gap. That is a designer's choice rather than something to forbid, but it is the reason the package and machine defaults keep their present floors.

Here is one example. Take a package gap of 10 with the defaults. Today the next gap is Mathf.Max(2.5, 9.9) = 9.9. With the new lines it is Mathf.Max(Mathf.Max(0, 2.5), 10 * Clamp01(0.99)) = 9.9. Now take a machine interval of 2 with the defaults. Today it stays Mathf.Max(2, 1.96) = 2. With the new lines it is Mathf.Max(2, 1.96) = 2, and TimeFromLastMachine resets to 0 as before. Both match the values the existing tests assert after forcing a spawn: a gap of 2.5 stays 2.5 and an interval of 2 stays 2.

Checkpoints change only when someone asks for it. Take CheckpointDeltaTime of 10, CheckpointIntervalShrink of 0.9 and MinCheckpointDeltaTime of 5. Today the interval stays 10 forever. With the new lines it goes 10, 9, 8.1 and so on until it settles at 5. With the default factor of 1 and floor of 0, the result is Mathf.Max(0, 10 * 1) = 10, the same as now for any non-negative interval.

A floor above the current value is one subtle case. Say MinCheckpointDeltaTime is 5 but CheckpointDeltaTime starts at 3. After the first checkpoint the interval rises to 5, because the floor wins the Max. That is consistent with how the package and machine floors already behave: a package gap set below 2.5 gets lifted to 2.5 on the first spawn today. So I keep the same rule rather than special-casing it.

The order inside each branch stays as it is. The counter is reset first, then the schedule is tightened, then the object is instantiated at the same offset. Only the tightening expression changes, so spawn positions, lanes and the strict greater-than triggers are unaffected. Time.timeScale pausing still freezes all three because they still accumulate Time.deltaTime or a speed times Time.deltaTime.

Several comments become false and need rewording. The file header says the schedules "grow denser", which is no longer unconditionally true for checkpoints once a factor is set, nor for the others if a factor of 1 is set. The package comment names 1% and 2.5 as fixed facts. The machine comment names 2% and 2 seconds. The checkpoint comment says checkpoints keep a fixed interval. Each one now describes the field-driven rule and mentions the default values as the example.

Nothing outside the class reads these schedules. Collaborators read BaseSpeed, ControlledObject, PlayerObject and Current, and the tests set and assert DistanceBetweenPackages, DistanceFromLastPackage, MachineDeltaTime and TimeFromLastMachine. None of those names or types change. Scenes that already hold a serialized GameManager will pick up the new fields with their initializer values, because Unity fills fields missing from serialized data from the constructor. Existing levels therefore keep the old pacing without being touched.

Tests should pin down a few things. First, with default fields a forced package spawn from a gap of 10 leaves 9.9, and a forced machine spawn from 2 stays at 2; the existing assertions already cover the floor half of that. Second, a checkpoint spawn with default fields leaves CheckpointDeltaTime unchanged. Third, with CheckpointIntervalShrink set to 0.5 and MinCheckpointDeltaTime set to 3, an interval of 10 becomes 5 and then 3. Fourth, a factor set to 1.5 from code is treated as 1, so the interval does not grow. Fifth, a negative floor behaves as 0.

@@ -2,7 +2,9 @@
  * Holds the central game state. Start spawns the player, points the camera at it and builds the
  * colour-to-material table. Each unpaused frame, the arrow keys steer either the ball between
  * lanes -1 and 1 or an acquired package (jump left or right, Space to release). Each frame,
- * packages, machines and checkpoint signs are spawned on schedules that grow denser. Static fields
+ * packages, machines and checkpoint signs are spawned on schedules that shrink by a configurable
+ * factor per spawn down to a configurable floor; by default packages and machines grow denser
+ * while checkpoints keep a fixed interval. Static fields
  * give other scripts the current instance, the player, the controlled object and the world scroll
  * speed. Acquire and Release move control between ball and package and switch the camera target
  * and BaseSpeed with it.
@@ -37,6 +39,38 @@
 
     public float CheckpointDeltaTime;
     public float TimeFromLastCheckpoint;
+
+    /// <summary>
+    /// Factor applied to DistanceBetweenPackages after each package spawn. 1 keeps the gap fixed.
+    /// Values outside 0 to 1 are clamped when used, so the schedule never grows sparser.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float PackageGapShrink = 0.99f;
+    /// <summary>
+    /// The smallest gap the package schedule shrinks to.
+    /// </summary>
+    public float MinDistanceBetweenPackages = 2.5f;
+
+    /// <summary>
+    /// Factor applied to MachineDeltaTime after each machine spawn. 1 keeps the interval fixed.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float MachineIntervalShrink = 0.98f;
+    /// <summary>
+    /// The shortest interval, in seconds, the machine schedule shrinks to.
+    /// </summary>
+    public float MinMachineDeltaTime = 2f;
+
+    /// <summary>
+    /// Factor applied to CheckpointDeltaTime after each checkpoint spawn. The default of 1 keeps
+    /// checkpoints at a fixed interval.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float CheckpointIntervalShrink = 1f;
+    /// <summary>
+    /// The shortest interval, in seconds, the checkpoint schedule shrinks to.
+    /// </summary>
+    public float MinCheckpointDeltaTime = 0f;
     public int Score;
     [SerializeField]
     private AudioClip DefeatClip;
@@ -124,9 +158,9 @@
         if (DistanceFromLastPackage > DistanceBetweenPackages)
         {
             DistanceFromLastPackage = 0;
-            // Each spawn shrinks the gap by 1%, with a floor of 2.5. For example, a gap of 10
-            // becomes 9.9.
-            DistanceBetweenPackages = Mathf.Max(2.5f, DistanceBetweenPackages * 0.99f);
+            // Each spawn scales the gap by PackageGapShrink, with a floor of
+            // MinDistanceBetweenPackages. With the defaults of 0.99 and 2.5, a gap of 10 becomes 9.9.
+            DistanceBetweenPackages = TightenSchedule(DistanceBetweenPackages, PackageGapShrink, MinDistanceBetweenPackages);
             // The integer Random.Range excludes its maximum, giving -1, 0 or 1 and so a lane z of
             // -6, 0 or 6. The package is placed 30 units below the controlled object on x.
             Package.Create(new Vector3(ControlledObject.transform.position.x - 30, 0, Random.Range(-1, 2) * 6));
@@ -136,8 +170,9 @@
         if (TimeFromLastMachine > MachineDeltaTime)
         {
             TimeFromLastMachine = 0;
-            // The machine interval shrinks by 2% per spawn, down to a floor of 2 seconds.
-            MachineDeltaTime = Mathf.Max(2, MachineDeltaTime * 0.98f);
+            // The machine interval scales by MachineIntervalShrink per spawn, down to
+            // MinMachineDeltaTime. The defaults of 0.98 and 2 take 2% off each time, down to 2 seconds.
+            MachineDeltaTime = TightenSchedule(MachineDeltaTime, MachineIntervalShrink, MinMachineDeltaTime);
             // Machines appear 50 units ahead on x, in a random lane shifted by -2.2 on z.
             Instantiate(Resources.Load<GameObject>("Machine")).transform.position = new Vector3(ControlledObject.transform.position.x + 50, -1, Random.Range(-1, 2) * 6 - 2.2f);
         }
@@ -146,7 +181,9 @@
         if (TimeFromLastCheckpoint > CheckpointDeltaTime)
         {
             TimeFromLastCheckpoint = 0;
-            // Unlike packages and machines, checkpoints keep a fixed interval.
+            // Checkpoints follow the same rule, but CheckpointIntervalShrink defaults to 1, so the
+            // interval stays fixed unless a shrink factor below 1 is set.
+            CheckpointDeltaTime = TightenSchedule(CheckpointDeltaTime, CheckpointIntervalShrink, MinCheckpointDeltaTime);
             Instantiate(Resources.Load<GameObject>("NightlyReleaseSign")).transform.position = new Vector3(ControlledObject.transform.position.x + 50, 2, 0); 
         }
 
@@ -229,6 +266,24 @@
         Debug.Log("Game Paused/Resumed");
     }
 
+    /// <summary>
+    /// Returns the next value of a spawn schedule: the current value scaled by shrink, but never
+    /// below floor. Shrink is clamped to the range 0 to 1 so that a schedule can only grow denser
+    /// or stay fixed, and a negative floor counts as 0.
+    /// </summary>
+    private static float TightenSchedule(float current, float shrink, float floor)
+    {
+        return Mathf.Max(Mathf.Max(0f, floor), current * Mathf.Clamp01(shrink));
+    }
+
+    void OnValidate()
+    {
+        // Keeps the schedule floors usable while editing; the shrink factors are bounded by Range.
+        MinDistanceBetweenPackages = Mathf.Max(0f, MinDistanceBetweenPackages);
+        MinMachineDeltaTime = Mathf.Max(0f, MinMachineDeltaTime);
+        MinCheckpointDeltaTime = Mathf.Max(0f, MinCheckpointDeltaTime);
+    }
+
     public void ExitGame()
     {
         Application.Quit();
